The download button in the runs results grid can end up enabled while it has nothing valid to download. Whether it is enabled depends on the presenter's stored result id. Its argument, though, is read from the grid's selected row, by cell position. So when the stored result is not on the current page, the button is enabled but sends "-1". When no test run is selected, it still follows the stale stored id. When the id cell is not numeric, rendering throws.

The button should be enabled only for a row that is really selected on screen. It should always carry that row's id. Only one row should ever be selected.

The control keeps two separate ideas of "the selected result", and they can disagree. UpdateToolBarState decides whether the download button is enabled from `Presenter.SelectedResultId > 0 && !IsEmptyDataSourceGrid`. It sets the button's CommandArgument from `ResultID`, and `ResultID` reads the grid's first selected item. The grid selection comes from SetSelectedRow. That method walks the rows and selects every row whose "Id" cell text equals the presenter's id as a string. If nothing on the current page matches, no row is selected and `ResultID` falls back to -1. The enabling condition never looks at that outcome.

Take a concrete case. The presenter remembers result 42, but the user is on a page that does not contain it. SetSelectedRow selects nothing and `ResultID` is -1. Yet `Presenter.SelectedResultId` is 42, which is greater than 0, so the button is enabled with CommandArgument "-1". A click then asks for a download of a result that does not exist.

The second weakness is how the id is read. SetSelectedRow finds the id through the column unique name "Id". `ResultID` instead reads `Cells[RESULT_ID_CELL_INDEX]`, which is position 2, and the constant's own comment admits that reordering the columns changes which value is read. Two lookups for the same value, one by name and one by position, are an accident waiting to happen. On top of that, `Convert.ToInt32` throws a FormatException for any non-numeric text. An empty cell rendered as a non-breaking space is enough to break the whole pre-render.

Third, the enabling condition ignores whether the view is enabled at all. IsEnableView is false when no test run is selected. In that case the grid is covered by the disabled panel, but a leftover positive `SelectedResultId` still turns the download button on.

Fourth, SetSelectedRow only ever sets `Selected = true`. It never clears rows. Duplicate ids select several rows, as its comment says. A selection that the grid keeps from an earlier request also stays next to the restored one. `ResultID` then takes `SelectedItems[0]`, which may not be the row the presenter means.

My plan is to make the restored row the single source of truth. SetSelectedRow will remember the id of the row it actually selected, in a private field that starts at a "none" value of -1 on every pass. It will select only the first matching row and deselect every other row. UpdateToolBarState will then enable the button only when that remembered id is positive, the view is enabled, and the grid is not empty. It will use that same id as the CommandArgument, so an enabled button can never carry "-1". When the button is disabled, the argument stays "-1", as it is today whenever no row is selected.

For reading the id I will add one private helper that takes a grid item. It casts the item to GridDataItem, reads the cell through the column unique name, trims it, and uses int.TryParse. Both SetSelectedRow and `ResultID` go through it. The positional constant goes away and is replaced by a constant holding the column name "Id", which is the name SetSelectedRow already uses. `ResultID` keeps its name, type and protected visibility, since markup or derived code may rely on it. It simply stops throwing and returns -1 for unreadable text, which matches its existing meaning of "no usable selection".

I considered a lighter fix: keep the logic and only add `ResultID > 0` to the enabling condition. That would stop the "-1" case. It would still leave the positional read, the FormatException, and the multiple selections. It would also keep two code paths that parse the same id differently. Another option is to jump to the page that holds the stored result. But paging here depends on the restored page index and the virtual item count, and switching pages from inside selection restore would fight the stored personalization. Disabling the button is the honest state when the result is not on screen.

Another question is whether to clear selections with a grid-wide call or to set `Selected` on every row in the loop. Setting `item.Selected = isMatch` for each row does both jobs in one pass and relies only on a property the method already sets, so I prefer it. The loop iterates `GridViewControl.MasterTableView.Items` as GridDataItem. The current code counts `GridViewControl.Items` but indexes `MasterTableView.Items`. Using one collection removes that mismatch.

There are several edge cases. A stored id of 0 or below never selects anything, which matches the existing rule that only ids above 0 enable the button. If the page holds the id twice, only the first occurrence is selected, and the remembered id is that value. Whitespace around the cell text no longer prevents a match, because the text is trimmed before parsing. The old exact string comparison would have missed " 42". Rows whose id cell is empty or non-numeric are simply not matches.

The order in OnPreRender stays as it is: rebind, restore the selection, then update the toolbar. That order now matters for a stronger reason, because UpdateToolBarState reads the field that SetSelectedRow fills. I will update the comments there, and the file's header comment, so they describe the first-match selection and the new enabling rule instead of the old one. The constant's comment, which warned about positional reads, is replaced because that warning no longer applies.

Here are two examples under the new lines. With stored id 42 and a row whose "Id" cell reads "42", that row alone is selected, the field holds 42, and, with a test run selected and data present, the button is enabled with argument "42". Before, the argument came from whatever sat at cell position 2. With stored id 42 and no such row on the page, the field stays -1 and the button is disabled with argument "-1". Before, it was enabled with argument "-1".

A test should pin down several things. The button is disabled whenever the stored result is missing from the current page. It is disabled when IsEnableView is false even if a positive id is stored. An enabled button's argument always equals the id of the single selected row. A duplicate id yields exactly one selected row. A non-numeric id cell makes `ResultID` return -1 instead of throwing.

@@ -2,8 +2,9 @@
  * Grid web part listing the results of the selected test run, with a toolbar button to download
  * one result. The data comes from the results presenter. The page index is restored from stored
  * grid personalization, and the virtual item count is set for server-side paging. The grid is
- * disabled when no test run is selected. Pre-render rebinds the grid, reselects the row matching
- * the presenter's selected result id, and then updates the download button.
+ * disabled when no test run is selected. Pre-render rebinds the grid, reselects the first row
+ * matching the presenter's selected result id, and then updates the download button, which is
+ * enabled only when that row is present on the current page.
  */
 using System;
 using IXVEVO.LT.Exception;
@@ -30,10 +31,22 @@
     public partial class RunsResults : iPCGridViewControl
     {
         /// <summary>
-        /// ResultID reads the id from the selected row by position, so reordering the grid's
-        /// columns changes which value is read.
-        /// </summary>
-        private const int RESULT_ID_CELL_INDEX = 2;
+        /// Unique name of the grid column that holds the result id. Both the row selection and
+        /// ResultID read the id through this column, so reordering the columns does not change
+        /// which value is read.
+        /// </summary>
+        private const string RESULT_ID_COLUMN_NAME = "Id";
+
+        /// <summary>
+        /// Value used when no result row is selected; it becomes the download argument "-1".
+        /// </summary>
+        private const int NO_RESULT_ID = -1;
+
+        /// <summary>
+        /// Id of the row selected by SetSelectedRow during the current pre-render, or NO_RESULT_ID
+        /// when the presenter's selected result is not among the rows of the current page.
+        /// </summary>
+        private int _selectedRowResultId = NO_RESULT_ID;
 
         public RadGrid RunsResultsGrid
         {
@@ -69,11 +82,12 @@
             base.OnPreRender(e);
             GridViewRebind();
 
-            // restore selected rows after grid rebind
+            // restore the selected row after grid rebind; the id of the restored row is kept so
+            // the toolbar works on exactly the row the user sees selected
             SetSelectedRow();
 
-            // This runs after the selection is restored because ResultID reads the grid's selected
-            // items.
+            // This runs after the selection is restored because the download button is enabled
+            // only when the restored row exists on the current page.
             UpdateToolBarState();
         }
 
@@ -160,29 +174,55 @@
         {
             get
             {
-                if (list.SelectedItems.Count > 0)
+                int resultId;
+                if (list.SelectedItems.Count > 0 && TryReadResultId(list.SelectedItems[0], out resultId))
                 {
-                    // Cell text that is not numeric makes Convert.ToInt32 throw a FormatException.
-                    return Convert.ToInt32(list.SelectedItems[0].Cells[RESULT_ID_CELL_INDEX].Text);
+                    return resultId;
                 }
-                else
-                {
-                    // -1 means no row is selected, and it becomes the download argument "-1".
-                    return -1;
-                }
-            }
+
+                // -1 means no row is selected or the selected row holds no numeric id.
+                return NO_RESULT_ID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the result id of a grid row from the id column. Cell text that is empty or not
+        /// numeric (for example the non-breaking space the grid renders for an empty cell) yields
+        /// false instead of throwing.
+        /// </summary>
+        private bool TryReadResultId(GridItem item, out int resultId)
+        {
+            resultId = NO_RESULT_ID;
+
+            GridDataItem dataItem = item as GridDataItem;
+            if (dataItem == null)
+            {
+                return false;
+            }
+
+            string text = dataItem[RESULT_ID_COLUMN_NAME].Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Trim(), out resultId);
         }
 
         private void UpdateToolBarState()
         {
-            // Enabling depends on the presenter's stored selection, while the command argument
-            // comes from the grid's selected row.
-            bool enableToolbar = Presenter.SelectedResultId > 0 && !IsEmptyDataSourceGrid;
-            
+            // The button is enabled only for a result that is actually shown as the selected row:
+            // the view must be enabled, the grid must hold data and the presenter's selected
+            // result must be on the current page. The command argument is the id of that same
+            // row, so an enabled button never carries "-1".
+            bool hasSelectedRow = _selectedRowResultId > 0;
+            bool enableToolbar = hasSelectedRow && IsEnableView && !IsEmptyDataSourceGrid;
 
             SetImage(DownloadToolBar, ConstImages.Download);
 
-            DownloadToolBar.CommandArgument = ResultID.ToString();
+            DownloadToolBar.CommandArgument = enableToolbar
+                ? _selectedRowResultId.ToString()
+                : NO_RESULT_ID.ToString();
             DownloadToolBar.Enabled = enableToolbar;
         }
 
@@ -195,14 +235,25 @@
 
         private void SetSelectedRow()
         {
-            // Each row whose "Id" text equals the stored result id is selected, so duplicate ids
-            // select several rows.
-            for (int i = 0; i < GridViewControl.Items.Count; i++)
-            {
-                // row is selected
-                if (GridViewControl.MasterTableView.Items[i]["Id"].Text.Equals(Presenter.SelectedResultId.ToString()))
+            _selectedRowResultId = NO_RESULT_ID;
+
+            int selectedResultId = Presenter.SelectedResultId;
+
+            // Only the first row whose id equals the stored result id is selected; every other
+            // row is deselected, so a selection kept from an earlier request or a duplicate id
+            // never leaves several rows selected.
+            foreach (GridDataItem item in GridViewControl.MasterTableView.Items)
+            {
+                int rowResultId;
+                bool isMatch = selectedResultId > 0
+                    && _selectedRowResultId == NO_RESULT_ID
+                    && TryReadResultId(item, out rowResultId)
+                    && rowResultId == selectedResultId;
+
+                item.Selected = isMatch;
+                if (isMatch)
                 {
-                    GridViewControl.MasterTableView.Items[i].Selected = true;
+                    _selectedRowResultId = selectedResultId;
                 }
             }
         }
